Input checking on a stage panel only looks at text boxes placed directly on the panel or form. Any numeric field grouped inside a GroupBox or an inner Panel is never checked, so text like "12.5" or "5 mm" slips through unflagged. Both CheckInput overloads should apply the same rule to every text box tagged "double", however deeply it is nested. The two overloads should share one implementation instead of two copies. After the error message, the first bad field should get the focus with its text selected, so the user can correct it straight away.

Both CheckInput overloads do the same thing today. They build an empty TextBox array and create a Regex for `(?:-)?\d+(?:,\d+)?`. Then they loop over the direct children of the container, `panel.Controls` in one overload and `form.Controls` in the other. Every control whose runtime type name is exactly "System.Windows.Forms.TextBox", and whose Tag text contains "double", is matched against the pattern. The box is flagged when its text is empty, when there is no match, or when the match is not the whole text. Flagged boxes are collected through increase_add_array. One message box lists their Names, and the method returns false. Otherwise it returns true.

The weakness is the scan depth. The comment in the Panel overload says it plainly: "Only direct children of the panel are examined". A text box that sits inside a GroupBox, a nested Panel or any other container on the stage panel is never looked at. Such a box would probably be read later when the stage stores its values. StageForm converts tagged text with Convert.ToDouble before calling AddData. So an unchecked "12.5" in a nested box either throws there or, if that code also stops at direct children, is silently ignored. In both cases the validation promised by CheckInput does not hold for the whole panel.

The second weakness is the duplication. The Form overload is a line-for-line copy of the Panel overload without the comments. Any fix to the search would have to be made twice and kept in step by hand. Both overloads take a Control-derived container and only use its Controls collection, so one private routine taking a Control can serve both. The public signatures stay, because StageForm calls `Func.CheckInput(panel)` and must keep compiling and getting a bool.

I split the work into small private pieces named in the file's lower-case style, like increase_add_array. check_container creates the array, runs the search and either reports and returns false or returns true. The return value and the message text stay the same. collect_invalid_text_boxes walks a container's Controls. It tests text boxes with the same exact-type and Tag rules as today. Any other control that has children of its own is entered recursively, passing the same array by ref so increase_add_array keeps growing it. is_valid_double_text holds the accept rule. show_invalid_text_boxes builds and shows the message.

I could have widened the check with `control is TextBox` instead of the type-name comparison. That would be a separate change in behaviour: MaskedTextBox does not derive from TextBox, but any custom subclass of TextBox does, and subclasses are excluded today. The task is about depth, not about which types count, so the type-name comparison stays as it is. I keep the `else if (control.HasChildren)` branch away from text boxes themselves. A text box is never treated as a container, which matches how they are used here.

The accept rule has to be exactly the negation of the old flag condition. Today a box is flagged when `control.Text == "" || !m.Success || (m.Success && m.Value != control.Text)`. Negating it gives `text != "" && m.Success && m.Value == text`, and that is what is_valid_double_text returns. Take "-12,5": the match is "-12,5", equal to the text, so it is accepted as before. Take "12.5": the first match is "12", not equal to the text, so it is rejected as before. "5 mm" matches "5" and is rejected. An empty string is rejected by the first term. The old comments that explained this move onto the helper, so they still describe the code next to them.

The Regex used to be constructed on every call. With a shared helper it is natural to hold it once in a static readonly field beside the other statics. It has the same pattern, no options, and Match is safe to call repeatedly. This is not a caching exercise; it simply removes the second copy of the pattern literal, so the rule is written in one place.

The order of names in the message changes only where nesting is involved. The walk is depth-first: when a child has children, they are visited before the next sibling. For a panel with no nested containers the order is exactly the control order of today. With a GroupBox between two direct text boxes, the group's flagged boxes appear between them in the list.

Here is a concrete example. A stage panel holds text box A with Tag "double" and text "3". It also holds a GroupBox containing text box B with Tag "double" and text "12.5". Today CheckInput(panel) sees A and the GroupBox, and ignores the GroupBox because its type name is not TextBox. A matches fully, nothing is flagged, and the result is true. Under the new code the walk enters the GroupBox and finds B. The match is "12" against "12.5", so B is flagged, the message lists "\t- B", and the result is false.

After the message, the first flagged box receives the focus and its text is selected. This is a visible change for users of both overloads, and the task asks for it. Focus returns false and does nothing when the box cannot take the focus, for example when it lies on a hidden panel or the form is not shown yet. So it cannot throw in those cases, and the array is known to be non-empty when show_invalid_text_boxes runs, making `tb_arr[0]` safe.

The Form overload deserves a note. Recursion means it now reaches text boxes inside every panel on the form, including panels that ChangePanel has hidden. That is the honest meaning of "check the form". StageForm switches panels and validates the shown panel with the Panel overload, which is the right call for that style of form. I say so in the summary comment of the Form overload, so nobody expects it to skip hidden panels.

Comments elsewhere now describe the old arrangement and need mending. The file header says InitializePanelsArray "and both CheckInput overloads" grow their arrays through increase_add_array. The comment in the TextBox overload of increase_add_array says both CheckInput methods use it. After the change the collecting routine is the caller, so both comments are reworded. The header also gains a sentence saying that nested containers are searched.

Nothing outside input checking changes. AddData, InitializePanelsArray, both ChangePanel overloads, NumberFormatter and ExponentaKiller are untouched, so the formatter output that other code compares against stays identical.

Tests should cover several cases. A panel with a directly placed valid box returns true. A box nested one and two levels deep inside GroupBox and Panel containers with "12.5" returns false. A box without a Tag, or with a Tag lacking "double", is never flagged at any depth. "-12,5" passes while "", "5 mm" and "12.5" fail, exactly as before. The message lists names in depth-first order. Since MessageBox blocks, such tests probably need to exercise the private search through reflection, or accept the dialog in an interactive run.

@@ -2,8 +2,9 @@
  * Writes single values into row 0 of named tables in the shared DataClass.dataSet, switches which
  * top-level panel of a form is shown, checks numeric text boxes, and formats numbers for display.
  * InitializePanelsArray must run first, because it fills the static panels array and current_form
- * that both ChangePanel overloads read. InitializePanelsArray and both CheckInput overloads grow
- * their arrays one item at a time through increase_add_array. NumberFormatter chooses how many
+ * that both ChangePanel overloads read. InitializePanelsArray and the text box search shared by
+ * both CheckInput overloads grow their arrays one item at a time through increase_add_array. Both
+ * CheckInput overloads look into nested containers as well as direct children. NumberFormatter chooses how many
  * decimals to keep from the size of the number. ExponentaKiller rewrites exponent letters in a
  * string that has already been formatted.
  */
@@ -48,6 +49,12 @@
         private static Panel[] panels;
         private static Form current_form;
 
+        /// <summary>
+        /// Numbers accepted in text boxes tagged "double": an optional minus, digits and an
+        /// optional decimal comma followed by digits. Shared by both CheckInput overloads.
+        /// </summary>
+        private static readonly Regex double_exp = new Regex(@"(?:-)?\d+(?:,\d+)?");
+
         public static void InitializePanelsArray(Form form)
         {
             // Starts over on each call, so panels from a previously initialized form are dropped.
@@ -84,8 +91,9 @@
 
         private static void increase_add_array(ref TextBox[] in_arr, TextBox value)
         {
-            // Same copy-and-replace scheme as the Panel overload; both CheckInput methods use it
-            // to collect the text boxes that fail the check.
+            // Same copy-and-replace scheme as the Panel overload; collect_invalid_text_boxes uses
+            // it for both CheckInput methods to gather the text boxes that fail the check, in the
+            // order they are met while walking the controls.
             TextBox[] new_arr = new TextBox[in_arr.Length + 1];
 
             for (int i = 0; i < in_arr.Length; i++)
@@ -141,82 +149,85 @@
 
         public static bool CheckInput(Panel panel)
         {
+            // Walks the panel and every container nested in it, so a text box inside a GroupBox
+            // or an inner Panel is checked like one placed directly on the panel. Returns false
+            // after showing the message when anything was flagged, true otherwise.
+            return check_container(panel);
+        }
+
+        /// <summary>
+        /// Same rules as the Panel overload, applied to the form and every container nested in it,
+        /// including panels that ChangePanel currently hides. A form that switches panels should
+        /// check the shown panel with the Panel overload instead.
+        /// </summary>
+        public static bool CheckInput(Form form)
+        {
+            return check_container(form);
+        }
+
+        private static bool check_container(Control container)
+        {
             TextBox[] tb_arr = new TextBox[0];
-            // The pattern has no anchors, so Match finds the first numeric substring, and the test
-            // below also requires that substring to equal the whole text. For example, "-12,5"
-            // passes, while "12.5" matches only "12" and is flagged.
-            Regex exp = new Regex(@"(?:-)?\d+(?:,\d+)?");         
-
-            // Only direct children of the panel are examined, and only text boxes whose Tag
-            // contains "double" somewhere in its text; text boxes without a Tag are never checked.
-            foreach (Control control in panel.Controls)
+
+            collect_invalid_text_boxes(container, ref tb_arr);
+
+            if (tb_arr.Length > 0)
+            {
+                show_invalid_text_boxes(tb_arr);
+
+                return false;
+            }
+            else return true;
+        }
+
+        private static void collect_invalid_text_boxes(Control container, ref TextBox[] tb_arr)
+        {
+            // Only text boxes whose Tag contains "double" somewhere in its text are checked; text
+            // boxes without a Tag are never checked. Any other control with children of its own is
+            // entered, and its children are visited before its next sibling, so the list follows
+            // the layout depth-first.
+            foreach (Control control in container.Controls)
             {
                 if (control.GetType().ToString() == "System.Windows.Forms.TextBox")
                 {
                     if (control.Tag != null && control.Tag.ToString().IndexOf("double") != -1)
                     {
-                        Match m = exp.Match(control.Text);
-                        // A text box is flagged if its text is empty, if no number is found, or if
-                        // the number found is only part of the text, as in "5 mm".
-                        if (control.Text == "" || !m.Success || (m.Success && m.Value != control.Text))
+                        if (!is_valid_double_text(control.Text))
                             increase_add_array(ref tb_arr, (TextBox)control);
                     }
                 }
-            }
-
-            if (tb_arr.Length > 0)
-            {
-                string strMessage = "Форма содержит недопустимые данные. Проверьте следующие поля:\r\n";
-
-                foreach (TextBox textbox in tb_arr)
-                {
-                    strMessage += "\t- " + textbox.Name + "\r\n";
-                }
-
-                // One message box lists the Name of every flagged text box in control order. The
-                // method then returns false; it returns true only when nothing was flagged.
-                MessageBox.Show(strMessage, "Ошибка ввода.");
-
-                return false;
-            }
-            else return true;
-        }
-
-        /// <summary>
-        /// Same rules as the Panel overload, applied to the direct children of a form.
-        /// </summary>
-        public static bool CheckInput(Form form)
-        {
-            TextBox[] tb_arr = new TextBox[0];
-            Regex exp = new Regex(@"(?:-)?\d+(?:,\d+)?");
-
-            foreach (Control control in form.Controls)
-            {
-                if (control.GetType().ToString() == "System.Windows.Forms.TextBox")
-                {
-                    if (control.Tag != null && control.Tag.ToString().IndexOf("double") != -1)
-                    {
-                        Match m = exp.Match(control.Text);
-                        if (control.Text == "" || !m.Success || (m.Success && m.Value != control.Text))
-                            increase_add_array(ref tb_arr, (TextBox)control);
-                    }
-                }
-            }
-
-            if (tb_arr.Length > 0)
-            {
-                string strMessage = "Форма содержит недопустимые данные. Проверьте следующие поля:\r\n";
-
-                foreach (TextBox textbox in tb_arr)
-                {
-                    strMessage += "\t- " + textbox.Name + "\r\n";
-                }
-
-                MessageBox.Show(strMessage, "Ошибка ввода.");
-
-                return false;
-            }
-            else return true;
+                else if (control.HasChildren)
+                    collect_invalid_text_boxes(control, ref tb_arr);
+            }
+        }
+
+        private static bool is_valid_double_text(string text)
+        {
+            // The pattern has no anchors, so Match finds the first numeric substring, and the text
+            // is accepted only when that substring is the whole text. For example, "-12,5"
+            // passes, while "12.5" matches only "12" and is flagged. Empty text, text without a
+            // number, and text where the number is only a part, as in "5 mm", are flagged too.
+            Match m = double_exp.Match(text);
+
+            return text != "" && m.Success && m.Value == text;
+        }
+
+        private static void show_invalid_text_boxes(TextBox[] tb_arr)
+        {
+            string strMessage = "Форма содержит недопустимые данные. Проверьте следующие поля:\r\n";
+
+            foreach (TextBox textbox in tb_arr)
+            {
+                strMessage += "\t- " + textbox.Name + "\r\n";
+            }
+
+            // One message box lists the Name of every flagged text box in the order they were
+            // found. Afterwards the first of them gets the focus with its text selected; Focus
+            // does nothing if that box cannot take the focus, for example on a hidden panel.
+            MessageBox.Show(strMessage, "Ошибка ввода.");
+
+            tb_arr[0].Focus();
+            tb_arr[0].SelectAll();
         }
         #endregion
         #region Управление датафрэймами.
